Removing parts skips floating parts that act as their own window rather than sitting in the standard float host: they stay open and stay registered. RemoveParts should dispose and forget every floating part it is given, so that a removed part is really gone.

RemoveParts deals with a matched part by its concrete type. After the docked branch, the only other branch tests `hostedPart is HostedFloatWindow`, disposes it and takes it out of `_floatList`. A part that is neither a docked pane nor a HostedFloatWindow falls through with nothing done and nothing logged. That matters because `_floatList` holds IHostedUIPart entries, and AddNewHostedPart probably also tracks controls that are themselves windows implementing that interface. Such a part survives its own removal, and since a later add probably returns an existing match, the caller would get the stale instance back.

The right question is whether the part is tracked as floating, not which class it has, so I test `_floatList.Contains(hostedPart)`. Adding another type test would only cover one more class and leave the same gap for the next. Disposal goes into a small helper, RemoveFloatingPart. It still disposes a HostedFloatWindow directly, as today, and for any other floating part disposes its HostContainer, which I believe is how the other cleanup paths treat floating entries. In both cases the part then leaves the list.

Take a window-type part W, tracked in `_floatList` with a non-null HostContainer. Today RemoveParts with W matches neither branch: the container is not disposed and W stays in the list. With the change the container is disposed and W is gone from the list. A HostedFloatWindow gives the same result as before, except that the debug message now speaks of a floating part, since the old wording would be wrong for W.

If HostContainer is null there is nothing to dispose, and the part is only dropped from the list. If Dispose throws, the part stays tracked, because removal comes after disposal, just as it does now for HostedFloatWindow. The PowerPoint add-in forwards its RemoveParts straight here, so it picks this up without changes. A test should pin down that a window-type floating part has its container disposed once and is no longer found by GetHostedPart, and that a HostedFloatWindow is still disposed and untracked.

@@ -667,11 +667,10 @@
                                 ((TcOfficePane)hostedPart).OfficeTaskPane = null;
                                 hostedPart = null;
                             }
-                            else if (hostedPart is HostedFloatWindow)
+                            else if (_floatList.Contains(hostedPart))
                             {
-                                _logger.Debug("RemoveParts - encountered HostedFloatWindow");
-                                ((System.IDisposable)hostedPart).Dispose();
-                                _floatList.Remove(hostedPart);
+                                _logger.Debug("RemoveParts - encountered floating part");
+                                RemoveFloatingPart(hostedPart);
                             }
                         }
                     }
@@ -725,6 +724,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispose a floating part and stop tracking it. A floating part is either our own
+        /// HostedFloatWindow or a window which implements IHostedUIPart itself..
+        /// </summary>
+        /// <param name="part"></param>
+        private void RemoveFloatingPart(IHostedUIPart part)
+        {
+            if (part is HostedFloatWindow)
+            {
+                ((System.IDisposable)part).Dispose();
+            }
+            else if (part.HostContainer != null)
+            {
+                ((System.IDisposable)part.HostContainer).Dispose();
+            }
+            _floatList.Remove(part);
         }
 
         private void RemovePanes(IList<CustomTaskPane> candidates)
